The Facebook linking and member-out flows on the settings screen fail silently. A failed or cancelled Facebook login still goes on to mark "FACEBOOK" and query the profile. A Graph error in the profile request is swallowed and leaves the loading view up. A server reply that cannot be parsed throws inside the coroutine. An error_code the screen does not know, whether from connectfacebook or memberout, makes the spinner disappear with no message. Every one of these failures should end with the loading view hidden and, unless the player cancelled, a visible error popup, so the player knows the action did not happen.

The Facebook link runs through a chain of callbacks: LoginCallback, then CallFBAPI, then Callback, then the WaitForConnectFacebookRequest coroutine. Member-out posts to the server and waits in WaitForMemberOutRequest. LoginCallback turns the loading view on, and the rest of the chain assumes the last step will turn it off. Several failure paths never reach that step, or reach it without telling the player anything.

The first weakness is in LoginCallback. When result.Error is set, or FB.IsLoggedIn is false after a cancel, the method hides the loading view and logs a message. It then still falls through to CallFBAPI. So a cancelled login writes "FACEBOOK" = "true" into PlayerPrefs and fires a Graph request for ApiQuery with no logged-in session. That request then comes back to Callback. In the error case the player gets no popup at all. The fix is to stop the chain in both branches with an early return. On an error it should also show the generic popup, using Localization.Get("error_message") with the "ERROR" tag, which this class already uses for a failed HTTP request. A cancel is the player's own choice, so it only hides the loading view. One effect a caller could notice: after a failed or cancelled login, "FACEBOOK" is no longer set.

The second weakness is in Callback. A non-empty result.Error is only stored in the local s. The loading view turned on by LoginCallback stays visible and nothing is shown. On the success path, the reply is cast to a dictionary and indexed with dict["id"] and, for non-"E" users, dict["name"]. A reply that is not a JSON object, or that lacks those keys, throws before the connect request is even built. I want both cases to hide the loading view and show the same generic popup. I'll check for a null dictionary, for a missing "id", and for a missing "name" only when userType is not "E", because an "E" user sends userInfo.userName instead. The email fallback to the id already covers a missing "email", so that part stays as it is. s will now be read by Debug.Log, so the doc comment claiming it is never read has to change.

The third weakness is in WaitForConnectFacebookRequest. It indexes jsonFullDic["error"] with no check. If the body is not JSON, for example an HTML error page, Json.Deserialize probably returns null and the indexer throws a NullReferenceException. The coroutine then dies. The loading view happens to be hidden already in that branch, but the player sees nothing. A reply whose error_code is outside "000", "100", "300" and "400" falls through every branch, which the current summary admits: those codes "only hide the loading view". I'll resolve the error dictionary defensively. If it or its "error_code" is missing, I'll show the generic popup and yield break. That is safe, because loadingView.SetActive(false) already ran at the top of that branch. Unknown codes get a final else that logs the code and shows the same popup.

WaitForMemberOutRequest has the same unguarded parsing, and here the consequence is worse. The loadingView.SetActive(false) at the end never runs when the parse throws, so the spinner stays on screen for good. Any code other than "000" is also ignored without a word. I'll guard the parse the same way. Anything that is not a readable "000" will show the error_message_memberout popup with the "ERROR" tag, which the transport-error path already uses. The coroutine then falls through to the existing loadingView.SetActive(false). The summary that says other codes "leave the user on this screen with the loading view hidden" needs to say the popup appears as well.

I considered wrapping each coroutine body in a try/catch. I decided against it. C# does not allow yield inside a try that has a catch, so the wrapper would be awkward. It would also hide real bugs in the handled branches. Explicit ContainsKey checks match the style the file already uses, as in dict.ContainsKey("email"), and they make clear which malformed shapes are expected. I'm also not inventing new localisation keys or popup tags. CErrorPage probably already handles "ERROR" for this class, because both coroutines open it with that tag today. The four known connect codes and the "000" member-out path are left exactly as they are, so replies the server sends today behave the same.

Here are two example inputs. Suppose connectfacebook returns {"error":{"error_code":"200"}}. Today the loading view hides and nothing else happens. After the change the same thing happens, and then the generic error popup appears. Now suppose memberout returns the plain text "Service Unavailable" with no transport error. Today Json.Deserialize likely yields null, jsonFullDic["error"] throws, and the loading view stays up. After the change requestErrorDic stays null, the member-out error popup opens, and the loading view is hidden.

One edge case is a parsed "error" value that is not a dictionary. The as cast gives null, and the same guard covers it. Another is an "000" connect reply that has no "user" object. That is left alone, because it is a different contract from the error code, and this change is about the error channel. I'm also leaving facebook_relogin_id and the "100" path untouched.

A test should cover these cases. A cancelled login must not write "FACEBOOK" or call FB.API. A login error must open the "ERROR" popup. A Graph error in Callback must hide loadingView. A non-JSON or error_code-less reply in either coroutine must open the right popup instead of throwing. An unknown connect code must open the generic popup. A member-out code other than "000" must open the member-out popup and leave USERID untouched.

@@ -191,18 +191,29 @@
 
 	/// <summary>
 	/// With no error and a query other than a picture path, the JSON reply becomes a connect
-	/// request to the server. The string s is only assigned here and is not read afterwards.
+	/// request to the server. A Graph error, or a profile that is not a JSON object or lacks the
+	/// id (or the name, for types other than "E"), hides the loading view and shows the generic
+	/// error popup instead. The string s is only used for logging.
 	/// </summary>
 	void Callback(FBResult result)
     {
         string s = " ";
 		if (!string.IsNullOrEmpty(result.Error)) {
 			s = "Error Response:\n" + result.Error;
+			Debug.Log (s);
+			loadingView.SetActive(false);
+			CErrorPage.PopUp(Localization.Get("error_message"),"ERROR",this);
 
 		} else if (!ApiQuery.Contains("/picture")) {
 			s = result.Text;
 
 			Dictionary<string, object> dict = Json.Deserialize(s) as Dictionary<string, object>;
+			if (dict == null || !dict.ContainsKey("id") || (userInfo.userType != "E" && !dict.ContainsKey("name"))) {
+				Debug.Log ("Facebook profile reply unreadable: " + s);
+				loadingView.SetActive(false);
+				CErrorPage.PopUp(Localization.Get("error_message"),"ERROR",this);
+				return;
+			}
 
 			string urlString = MJCommonDefine.API_ADDR+"connectfacebook";
 			WWWForm form = new WWWForm();
@@ -237,7 +248,8 @@
 
 	/// <summary>
 	/// Polls until the request finishes, then branches on error_code from the reply's "error"
-	/// object. Codes other than the four handled here only hide the loading view.
+	/// object. A reply without a readable error_code, or with a code other than the four handled
+	/// here, hides the loading view and shows the generic error popup.
 	/// </summary>
 	IEnumerator WaitForConnectFacebookRequest(WWW www) {
 		Debug.Log("WaitForConnectFacebookRequest END");
@@ -252,7 +264,15 @@
 			Debug.Log(www.text);
 			Dictionary<string, object> jsonFullDic = Json.Deserialize(www.text) as Dictionary<string, object>;
 			
-			Dictionary<string, object> requestErrorDic = jsonFullDic["error"] as Dictionary<string, object>;
+			Dictionary<string, object> requestErrorDic = null;
+			if (jsonFullDic != null && jsonFullDic.ContainsKey("error")) {
+				requestErrorDic = jsonFullDic["error"] as Dictionary<string, object>;
+			}
+			// A reply without a readable error_code gets the generic error popup.
+			if (requestErrorDic == null || !requestErrorDic.ContainsKey("error_code")) {
+				CErrorPage.PopUp(Localization.Get("error_message"),"ERROR",this);
+				yield break;
+			}
 			
 			// On "000" the account becomes type "F" with the id and email the server returned, and
 			// IntroScene loads.
@@ -287,6 +307,11 @@
 			{
 				
 				CErrorPage.PopUp(Localization.Get("error_message_connect_is_facebookuser"),"CONNECTUSEEMAILUSER",this);
+			}
+			else
+			{
+				Debug.Log("connectfacebook unhandled error_code = " + requestErrorDic["error_code"].ToString());
+				CErrorPage.PopUp(Localization.Get("error_message"),"ERROR",this);
 			}
 		}else{
 			loadingView.SetActive(false);
@@ -303,8 +328,9 @@
 	}
 
 	/// <summary>
-	/// Shows the loading view, hides it again on an error or when FB.IsLoggedIn is false, then
-	/// continues to CallFBAPI.
+	/// Shows the loading view and continues to CallFBAPI only after a successful login. A login
+	/// error hides the loading view and shows the generic error popup; a cancelled login only
+	/// hides it. In both cases CallFBAPI is skipped, so "FACEBOOK" is not marked.
 	/// </summary>
 	void LoginCallback(FBResult result)
     {
@@ -313,10 +339,12 @@
 		if (result.Error != null) {
 			Debug.Log ("Error Response:\n" + result.Error);
 			loadingView.SetActive(false);
+			CErrorPage.PopUp(Localization.Get("error_message"),"ERROR",this);
+			return;
 		}else  if (!FB.IsLoggedIn) {
 			loadingView.SetActive(false);
 			Debug.Log ("Login cancelled by Player");
-
+			return;
 		} else {
 			Debug.Log ("Login was successful!");
 		}
@@ -461,8 +489,9 @@
 	}
 
 	/// <summary>
-	/// Only error_code "000" clears USERID and loads IntroScene. Other codes leave the user on this
-	/// screen with the loading view hidden.
+	/// Only error_code "000" clears USERID and loads IntroScene. Any other code, or a reply without
+	/// a readable error_code, shows the member-out error popup and leaves the user on this screen
+	/// with the loading view hidden.
 	/// </summary>
 	IEnumerator WaitForMemberOutRequest(WWW www) {
 		
@@ -476,15 +505,23 @@
 		if(www.error == null){
 			Dictionary<string, object> jsonFullDic = Json.Deserialize(www.text) as Dictionary<string, object>;
 			
-			Dictionary<string, object> requestErrorDic = jsonFullDic["error"] as Dictionary<string, object>;
-			
-			if(requestErrorDic["error_code"].ToString() == "000")
+			Dictionary<string, object> requestErrorDic = null;
+			if (jsonFullDic != null && jsonFullDic.ContainsKey("error")) {
+				requestErrorDic = jsonFullDic["error"] as Dictionary<string, object>;
+			}
+			
+			if(requestErrorDic != null && requestErrorDic.ContainsKey("error_code") && requestErrorDic["error_code"].ToString() == "000")
 			{
 				PlayerPrefs.SetString("USERID", "empty");
 				PlayerPrefs.Save ();
 
 				Application.LoadLevel("IntroScene");
 			}
+			else
+			{
+				Debug.Log("memberout failed: " + www.text);
+				CErrorPage.PopUp(Localization.Get("error_message_memberout"),"ERROR",this);
+			}
 		}else{
 			CErrorPage.PopUp(Localization.Get("error_message_memberout"),"ERROR",this);
 		}
